When creating a product, the dialog ignores what is picked in the product dropdown and always copies the product that is currently loaded. An operator who wants a variant of another product has to load that one first. Create should copy the picked product. With nothing picked, or "无", it should still copy the loaded one. Text that matches no listed product should be refused with a message.

The create handler builds its source folder from GlobalVar.strProductName alone, and its summary says outright that the dropdown choice is not used. Suppose the loaded product is "A", the saved list is "A,B", the dropdown shows "B" and the new name is "C". Today the folder of "A" is copied to "C" and the list becomes "A,B,C". The operator gets a success message for "C", and nothing in it says that the contents came from "A". That silent mismatch is the worst part, because the new product looks right until someone checks its contents.

I want the handler to settle the source at the moment of creation, from uiComboBoxProducts.Text and a fresh read of "产品列表". Storing the choice from a selection event would be the alternative, but the header says handlers re-read the list instead of caching it, and a stored choice could go stale. For this the list has to be read before the copy, and the same list can then take the new name afterwards. With the example above, "B" is found in the list, its folder is copied to "C", and the saved list is still "A,B,C".

Falling back to the loaded product keeps today's result for anyone who never touches the dropdown. An empty box means no choice, and so does "无", unless a product really carries that name, in which case the listed product wins. The empty test has to come before any lookup in the list: splitting an empty config string yields one empty entry, so an empty source would count as listed, and Path.Combine would then point at the whole "所有产品" folder. Checking for emptiness first rules that out.

Any other text that is not listed, say "X" with the list "A,B", copies "A" today without a word. Quietly falling back there would repeat the very surprise I am removing, so the handler shows a message naming the text and returns before anything is copied or saved, with the dialog still open. The match is case-sensitive, so "b" does not stand for "B". A listed product whose folder is missing still goes to CopyDirectory; it probably returns false then, though whether it tells the user anything still has to be checked.

The calling form returns early when bCreate is false, so that flag must still be set only after a successful copy, and a refused source must leave it alone. The header and the handler's summary both describe copying the loaded product and need to say what now happens. A test should pin down a picked product, an empty box, "无" with and without a product of that name, an empty box together with an empty list, and an unlisted text that leaves both the folders and the config untouched.

@@ -2,9 +2,10 @@
  * Runs a dialog that adds and deletes products, each kept as a folder under the application path's
  * "所有产品" folder and as an entry in the comma-joined "产品列表" config string. Every handler re-reads
  * that string from config rather than caching it. Only a passing Test enables Create, and editing
- * the name or refreshing the dropdown disables it again, so Create always acts on text that
- * passed. Create copies the loaded product's folder under the new name, appends the name, sets
- * bCreate and closes. Delete removes a chosen product's folder and entry, but never the loaded
+ * the name or refreshing the dropdown disables it again, so Create always acts on a name that
+ * passed. Create copies the folder of the product chosen in the dropdown, or of the loaded product
+ * when none is chosen, under the new name, appends the name, sets bCreate and closes.
+ * Delete removes a chosen product's folder and entry, but never the loaded
  * product or the last listed one.
  */
 using MyFlowNode;
@@ -109,16 +110,30 @@
         }
 
         /// <summary>
-        /// Copies from the loaded product, not from the dropdown choice. If CopyDirectory returns
+        /// Copies from the product chosen in the dropdown, or from the loaded product when the box
+        /// is empty or shows "无". If the text names no listed product, or CopyDirectory returns
         /// false, nothing is added to the list and the dialog stays open.
         /// </summary>
         private void uiButtonCreate_Click(object sender, EventArgs e)
         {
-            //从当前产品直接复制一包产品
-            if (MyTool.Tool.CopyDirectory(Path.Combine(GlobalVar.strApplicationPath + @"所有产品\", GlobalVar.strProductName), Path.Combine(GlobalVar.strApplicationPath + @"所有产品\", uiTextBoxProductName.Text)))
-            {
-                MyTool.Tool.ReadStringConfig("产品列表", out string arrayProduct);
-                List<string> list = arrayProduct.Split(',').ToList();
+            MyTool.Tool.ReadStringConfig("产品列表", out string arrayProduct);
+            List<string> list = arrayProduct.Split(',').ToList();
+            string source = uiComboBoxProducts.Text;
+            // Empty text is checked before the list: an empty config string splits into one empty
+            // entry, and an empty source would copy the whole "所有产品" folder.
+            // "无" means no choice unless a product has that name.
+            if (string.IsNullOrEmpty(source) || (source == "无" && !list.Contains(source)))
+                source = GlobalVar.strProductName;
+            else if (!list.Contains(source))
+            {
+                MessageBox.Show("复制源[" + source + "]不在产品列表中!", "异常");
+                return;
+            }
+
+            //从复制源直接复制一包产品
+            string root = GlobalVar.strApplicationPath + @"所有产品\";
+            if (MyTool.Tool.CopyDirectory(Path.Combine(root, source), Path.Combine(root, uiTextBoxProductName.Text)))
+            {
                 // The new name goes to the end, so "A,B" plus "C" is saved as "A,B,C".
                 list.Add(uiTextBoxProductName.Text);
                 MyTool.Tool.WriteConfig("产品列表", string.Join(",", list));
